Waiting for a location currently burns CPU. While `GetPosition` and `GetPositionWithUpdates` wait for the Play services client to connect, and for the first fix to arrive, a pool thread spins in a tight loop for up to ten seconds per wait. On a phone this drains battery and takes a thread-pool thread away from other work, and two calls at once spin two threads. The waits should sleep until the client callbacks report progress and should still give up after the same ten seconds. A reported connection failure should end the wait at once instead of running out the timer; the result stays (0, 0).

Both get methods wait with `Task.WhenAny(Task.Run(() => { while (...) ; }), timeout)`. The inner lambda is an empty-bodied loop that re-reads `apiClient.IsConnected` (or `location`) and `timeout.IsCompleted` as fast as the core allows. `Task.WhenAny` lets the caller resume as soon as either task finishes, but the spinning task keeps a pool thread at full load the whole time. Connecting is asynchronous and is kicked off by `Start`, so this loop runs for a real stretch on every call made before the client has connected. The fix wait in `GetPositionWithUpdates` can spin for another ten seconds on top of that. This is the hot path of the class, and it is all wasted work.

Without this, the callbacks would be the obvious signal. `OnConnected`, `OnConnectionFailed` and `OnConnectionSuspended` are empty today, and the constructor comment says so: connection state is seen only by polling. `OnLocationChanged` only stores the field. The client already tells us exactly when the states we poll for change. So the plan is to have these callbacks complete `TaskCompletionSource<bool>` signals, and to have the waits await the signal together with the existing `Task.Delay`. No thread is busy while waiting, and the ten-second limits stay as they are.

One alternative is to keep polling but put a short `Task.Delay` between checks. That cuts CPU use, but it adds latency up to the poll interval and still wakes the thread repeatedly for no reason. Another is to move the work into `OnConnected` itself. But the get methods must stay awaitable with the same return values, so a signal they can await fits the existing shape best.

The tricky part is that the connection state is not monotonic. A `TaskCompletionSource` completes once. The client can connect, be suspended, reconnect, and be stopped and started again. If a waiter picked up a signal that completed during an earlier connection while `IsConnected` is now false, `Task.WhenAny` would return synchronously every time. The loop would then spin exactly as it does today. So every event that takes the client out of the connected state replaces the signal with a fresh one and completes the old one. That happens in `Start` before `Connect`, in `OnConnectionSuspended`, and in `Stop` after `Disconnect`. Completing the old signal wakes anyone holding it, and they re-read the current signal and go back to sleep on the fresh one. The wait is therefore a loop. It checks `IsConnected`, the failure flag and the timeout, takes the current signal under a lock, and awaits it against the timeout.

The fix signal follows the same scheme. `OnLocationChanged` sets `location` and completes `fixSignal` under the same lock. `Start`, which clears `location`, replaces `fixSignal` in the same locked section. Because the two always change together, a waiter that finds `location` null under the lock and takes the signal there cannot miss a fix. If the callback runs afterwards, it completes the signal the waiter holds.

All of this runs under one `signalLock`. The callbacks arrive probably on the main thread, and `Start` is probably called from there too, while the waits resume on pool threads. The lock keeps "replace and complete the old one" atomic with respect to a waiter reading the current signal.

Completing a `TaskCompletionSource` normally runs continuations inline on the completing thread. Here that would mean running a `ConfigureAwait(false)` continuation of `GetPosition`, including `GetLastLocation`, on the callback thread while the lock is held. Creating every signal with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that, so completing under the lock is safe. A small `NewSignal` factory keeps the option in one place. `ReplaceSignal(ref ...)` does the swap-then-complete step in the right order: the field points at the fresh signal before the stale one wakes anyone.

`location` becomes `volatile`. The property and the first loop check read it outside the lock from another thread. The old spin loop relied on a non-volatile read not being hoisted, and that was never guaranteed. The two signal fields are not volatile, because every read and write of them happens under the lock. That is also why they can be passed by `ref`.

Connection failure deserves its own handling. Today `OnConnectionFailed` does nothing, so a failed connect leaves the caller spinning until the ten seconds pass, and it then gets (0, 0). With a `connectionFailed` flag set in that callback, and the signal completed, the wait ends right away and the method falls through to the same (0, 0). Only the timing changes. `Start` clears the flag together with the signal reset, so a new attempt waits normally again. `Stop` leaves the flag alone. That is harmless, because without a new `Start` the client cannot connect anyway.

The continuation context must stay as it is. In `GetPositionWithUpdates` the first wait is awaited without `ConfigureAwait(false)`, so the call to `RequestLocationUpdatesAsync` resumes on the caller's context. The new helper uses `ConfigureAwait(false)` internally, but the outer await in that method stays plain, so the resume point is unchanged. `GetPosition` keeps its `ConfigureAwait(false)`, and so does the fix wait. The `if (apiClient.IsConnected)` checks after each wait, the copy of `location` into a local, and the (0, 0) fallbacks all stay. So do the comments about the twenty-second worst case and the (0, 0) meaning, which remain true.

Some examples. Say `Start` is called and the client connects 300 ms later. Today a pool thread spins for those 300 ms, and then `GetPosition` reads the last location. With the new code no thread runs during those 300 ms. `OnConnected` completes the signal and `GetPosition` continues with the same result. Now say no fix arrives after subscribing. Today a second thread spins for the full ten seconds before (0, 0) is returned. Afterwards the same (0, 0) comes back at the same time, but the thread was idle. And if the connection fails after 200 ms, today's caller still gets (0, 0) only after ten seconds. Afterwards it gets (0, 0) right after the failure callback.

Some edge cases. If `Start` was never called, the constructor's initial signal is never completed, so the wait times out after ten seconds and returns (0, 0), as today. If a second `GetPositionWithUpdates` runs while `location` is already set, the fix loop's first check exits immediately, as the old loop did. If `Stop` runs while a caller is waiting, the replaced signal wakes that caller, which finds the client disconnected and waits on the fresh signal until its timeout, which is again the same result as today.

Tests should pin down several things. A wait with no callbacks ends after the timeout with (0, 0). Completing the connection and then delivering `OnLocationChanged` returns that location's coordinates. `OnConnectionFailed` ends the wait well before ten seconds with (0, 0). A suspension followed by reconnection still lets a pending wait succeed. The file header and the comments on the fields, the constructor and the first wait describe polling and busy-waiting, so they all need to describe waiting on signals instead.

@@ -1,11 +1,13 @@
 /*
  * Supplies device coordinates through the Google Play services fused location client. Start
- * connects the client and clears the last fix; GetPosition and GetPositionWithUpdates each poll
+ * connects the client and clears the last fix; GetPosition and GetPositionWithUpdates each wait
  * for up to ten seconds until the client is connected, then either read the cached last location
- * or subscribe to updates and poll up to ten more seconds for OnLocationChanged to fill the shared
- * location field. Stop removes the subscription and disconnects. Connect is called only in Start,
- * so without it both get methods wait out the timeout and return (0, 0), while the Location
- * property returns null when no fix exists.
+ * or subscribe to updates and wait up to ten more seconds for OnLocationChanged to fill the shared
+ * location field. The waits sleep on signals completed by the client callbacks instead of
+ * spinning, and a reported connection failure ends the connection wait at once. Stop removes the
+ * subscription and disconnects. Connect is called only in Start, so without it both get methods
+ * wait out the timeout and return (0, 0), while the Location property returns null when no fix
+ * exists.
  */
 using Android.App;
 using Android.Gms.Common;
@@ -32,10 +34,34 @@
         private readonly GoogleApiClient apiClient;
         private readonly LocationRequest locRequest;
         /// <summary>
-        /// Written by OnLocationChanged and read by the polling loop and the Location property;
-        /// Start resets it to null.
-        /// </summary>
-        private Android.Locations.Location location;
+        /// Written by OnLocationChanged and read by the waiting loop and the Location property;
+        /// Start resets it to null. Volatile because the waits read it from pool threads.
+        /// </summary>
+        private volatile Android.Locations.Location location;
+
+        /// <summary>
+        /// Guards the replacement and completion of the two signals below together with the
+        /// location field and the failure flag, so a waiter never holds a completed signal for a
+        /// state that has since been reset.
+        /// </summary>
+        private readonly object signalLock = new object();
+
+        /// <summary>
+        /// Completed by OnConnected and OnConnectionFailed, and whenever it is replaced; the
+        /// replacement is what wakes waiters after Start, Stop or a suspension.
+        /// </summary>
+        private TaskCompletionSource<bool> connectionSignal = NewSignal();
+
+        /// <summary>
+        /// Set by OnConnectionFailed and cleared by Start; while set, waiting for the connection
+        /// ends immediately.
+        /// </summary>
+        private volatile bool connectionFailed;
+
+        /// <summary>
+        /// Completed by OnLocationChanged and whenever Start replaces it.
+        /// </summary>
+        private TaskCompletionSource<bool> fixSignal = NewSignal();
 
         public Coordinate Location
         {
@@ -51,7 +77,7 @@
         public LocationService()
         {
             // This object is both the connection callback and the failure listener; those handlers
-            // are empty, so connection state is seen only by polling IsConnected.
+            // complete the connection signal that the get methods wait on.
             apiClient = new GoogleApiClient.Builder(Forms.Context, this, this)
                 .AddApi(LocationServices.API)
                 .Build();
@@ -63,42 +89,114 @@
         #region Callback of api client
         public void OnConnected(Bundle connectionHint)
         {
+            lock (signalLock)
+            {
+                connectionSignal.TrySetResult(true);
+            }
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            lock (signalLock)
+            {
+                connectionFailed = true;
+                connectionSignal.TrySetResult(true);
+            }
         }
 
         public void OnConnectionSuspended(int cause)
         {
+            // Waiters holding the signal completed by the earlier connection move to a fresh one
+            // and wait for OnConnected again.
+            lock (signalLock)
+            {
+                ReplaceSignal(ref connectionSignal);
+            }
         }
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            this.location = location;
+            lock (signalLock)
+            {
+                this.location = location;
+                fixSignal.TrySetResult(true);
+            }
+        }
+        #endregion
+
+        #region Waiting on callbacks
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            // Continuations run asynchronously so completing a signal under the lock never runs a
+            // waiter inline on the callback thread.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Called under signalLock. The field points at the fresh signal before the stale one
+        /// wakes its waiters, so they never pick the stale one up again.
+        /// </summary>
+        private static void ReplaceSignal(ref TaskCompletionSource<bool> signal)
+        {
+            var stale = signal;
+            signal = NewSignal();
+            stale.TrySetResult(true);
+        }
+
+        private async Task WaitForConnectionAsync(Task timeout)
+        {
+            while (!apiClient.IsConnected && !connectionFailed && !timeout.IsCompleted)
+            {
+                Task signal;
+                lock (signalLock)
+                {
+                    if (connectionFailed)
+                        break;
+                    signal = connectionSignal.Task;
+                }
+                await Task.WhenAny(signal, timeout).ConfigureAwait(false);
+            }
+        }
+
+        private async Task WaitForFixAsync(Task timeout)
+        {
+            while (location == null && !timeout.IsCompleted)
+            {
+                Task signal;
+                lock (signalLock)
+                {
+                    if (location != null)
+                        break;
+                    signal = fixSignal.Task;
+                }
+                await Task.WhenAny(signal, timeout).ConfigureAwait(false);
+            }
         }
         #endregion
 
         #region ILocationService impl
         public void Start()
         {
+            lock (signalLock)
+            {
+                connectionFailed = false;
+                ReplaceSignal(ref connectionSignal);
+            }
             apiClient.Connect();
             // Cleared so a fix from an earlier session is not mistaken for a new one.
-            location = null;
+            lock (signalLock)
+            {
+                location = null;
+                ReplaceSignal(ref fixSignal);
+            }
         }
 
         public async Task<Coordinate> GetPositionWithUpdates()
         {
-            // Busy-waits on a pool thread for the connection, for at most ten seconds; the
-            // spinning task ends with the delay.
+            // Waits, without occupying a thread, for OnConnected or a connection failure, for at
+            // most ten seconds.
             var timeout = Task.Delay(10 * 1000);
-            await Task.WhenAny(
-                Task.Run(() =>
-                {
-                    while (!apiClient.IsConnected && !timeout.IsCompleted)
-                        ;
-                }),
-                timeout);
+            await WaitForConnectionAsync(timeout);
 
 
             if (apiClient.IsConnected)
@@ -114,13 +212,7 @@
                 // A second ten-second window starts only after the subscription call completes, so
                 // the worst case is about twenty seconds plus that call's time.
                 var fixTimeout = Task.Delay(10 * 1000);
-                await Task.WhenAny(
-                    Task.Run(() =>
-                    {
-                        while (location == null && !fixTimeout.IsCompleted)
-                            ;
-                    }),
-                    fixTimeout).ConfigureAwait(false);
+                await WaitForFixAsync(fixTimeout).ConfigureAwait(false);
 
                 // Copied to a local so the null check and the coordinate read use the same object
                 // even if the callback replaces the field meanwhile.
@@ -138,13 +230,7 @@
         public async Task<Coordinate> GetPosition()
         {
             var timeout = Task.Delay(10 * 1000);
-            await Task.WhenAny(
-                Task.Run(() =>
-                {
-                    while (!apiClient.IsConnected && !timeout.IsCompleted)
-                        ;
-                }),
-                timeout).ConfigureAwait(false);
+            await WaitForConnectionAsync(timeout).ConfigureAwait(false);
 
 
             if (apiClient.IsConnected)
@@ -171,6 +257,11 @@
             }
             // A client still connecting is disconnected too.
             apiClient.Disconnect();
+            // Waiters move to a fresh signal, so a finished session cannot end a later wait early.
+            lock (signalLock)
+            {
+                ReplaceSignal(ref connectionSignal);
+            }
         }
 
         public bool IsAvailable()
